Restarting instances takes a list of instance ids, but the clustering tests only ever restart one. A service that handled only the first id, or stopped after the first master it reached, would still pass. I want a test that restarts two instances in a single request. Each instance should have its own running master, and the test should check that both masters are reached and both restart their hosts. Multi-instance restart is the case an operator relies on when restarting part of a cluster, so it needs its own check.

The restart test today builds a single web host on a loopback port chosen by the OS. The host carries a `RecordingRestarter` registered as `IHostRestarter` and the controllers from `ServiceRegistryController`'s assembly, with authentication wired in. The test records one instance whose `MasterPort` is that host's port and calls `RestartInstances` with a `HaltInstanceRequest` whose `InstanceIds` holds just that one id. It then waits up to 10 s for the recorder's `Restarted` task. That proves one hop works: the clustering service looks the instance up and sends the restart request to its master, and the master calls its restarter.

`InstanceIds` is an array, and the request is plainly meant to restart several instances at once. With exactly one element, several faulty services would still pass. One that reads only the first id would pass. So would one that returns after the first successful call, or one that sends every request to the same master. The gap is not hypothetical, because the controller answers `true` at once and the work probably happens in the background. An early exit or a swallowed failure for the second instance would never surface in the HTTP answer.

To check the multi-instance case I need two independent masters, each with its own restarter, so the test can tell which of them was reached. The host setup is currently inline in the restart test and runs to eighteen lines. Copying it would give two copies of the same wiring that could drift apart, for example if authentication setup changes. So I am moving it into a private static helper that builds, configures and starts the host. It returns the `WebApplication`, its `RecordingRestarter` and the port read from `IServerAddressesFeature`. A named tuple keeps this within the file's existing style and avoids a small record type used only here.

The helper cannot own disposal, because the caller keeps using the host after the helper returns. The existing test used `await using var master = builder.Build();`. Now it takes the tuple and writes `await using var master = started.Host;`, so disposal still happens at the end of the test's scope exactly as before. Its restarter and port come from the same tuple. Everything after that in the existing test stays as it is: the `restart-test-` id, the recorded instance, the controller, the assertions, `HaltInstance` and `StopAsync`.

The comments that explained the host setup move with the code. One says port 0 lets the OS pick a free port. Another says the application part loads controllers the test host does not define. A third says authentication and authorization come before `MapControllers`. They stay true where they now stand. The file's header comment describes two tests and how the second builds its host, so I am updating it to mention the shared helper and the new third test.

The new test follows the existing restart test step by step so the two read alike. It prepares gwdb, creates the IoC container and takes the logger factory. It then starts two masters through the helper, each under its own `await using`. It records two instances whose ids carry their own ports and whose `MasterPort` values point at the two hosts. Finally it calls `RestartInstances` once with both ids.

The ids need to differ from each other and from the current process's instance. The existing `"restart-test-" + port` scheme already gives that, because the OS never hands out the same port to two listeners that are both still running. If the OS chooses 50001 and 50002, the ids are `restart-test-50001` and `restart-test-50002`. The two recorded rows point at 127.0.0.1:50001 and 127.0.0.1:50002.

For the wait I combine both restarters' tasks with `Task.WhenAll`. Then I apply the same `Task.WhenAny` pattern against a 10 s `Task.Delay` that the existing test uses, and check that the combined task finished first. If only one master is reached, the combined task never completes, the delay wins and `Assert.Same` fails. Checking each restarter separately in turn would also work. But with two separate 10 s waits, a failure could take up to 20 s and would read less clearly. A single combined deadline is closer to what I want to assert: that one request restarts both instances.

Take the example where the service handles only `InstanceIds[0]`. Under the present test, with `InstanceIds = { "restart-test-50001" }`, that bug is invisible and the test passes. Under the new test, with both ids, the restarter on 50001 completes and the one on 50002 never does. `WhenAll` stays pending, the 10 s delay finishes first and the assertion fails. A correct service completes both tasks long before the deadline.

For cleanup, the existing test calls `dataAccess.HaltInstance(new[] { instanceId }, false)` to mark its row as halted. The new test passes its id array to the same call in one go, then stops both hosts. Disposal through `await using` also runs if an assertion throws. The `HaltInstance` cleanup does not run in that case, and the same holds for the existing test. Since the ids embed ports and the rows are only marked halted, a leftover row would not clash with a later run except on a reused port. In that case `AddOrUpdateInstance` would simply update it.

Two edge cases need thought. The first is that both masters use the same `ServiceRegistryController` assembly and the same `AuthenticationMiddleware.ConfigureAuthentication`. Each `WebApplication.CreateBuilder()` builds its own service collection, so the two restarters are distinct singletons and a call to one host cannot complete the other's task. The second is that the restart request may well go out to both masters concurrently. `RecordingRestarter.Restart` uses `TrySetResult`, so a duplicate call to one host would not throw. Such a duplicate also cannot stand in for a missing call to the other host, because each task belongs to its own host.

`IoC.CreateIoC` is called again at the start of the new test. That matches the other two tests, and each probably replaces the process-wide container. The class is in the `Database` collection, so these tests do not run in parallel with other gwdb tests. Two hosts in one test do not change that.

I considered a second idea as well: asking for `LastN = 2` in the log download. That would depend on whatever other logs sit in `log/`, and its result is less clearly defined by what the test controls. Restarting two instances depends only on state the test creates itself, so it is the sharper check.

The new test pins down three things. One `RestartInstances` call with two ids returns `true`. Both masters, each found through its own recorded `MasterPort`, receive the restart. Each master calls its own `IHostRestarter`. The single-instance test keeps its meaning and keeps every check it has now.

@@ -1,10 +1,11 @@
 /*
  * Checks the clustering controller against gwdb's instance table. The first test records this
  * process's instance, reads it back from the instance list with its ports, and downloads its
- * newest log as a zip nested in a zip. The second runs a real web host on a free loopback port
- * with a recording IHostRestarter, records an instance whose master port is that host, and checks
- * that restarting the instance reaches the host and calls its restarter. Both build the controller
- * directly, outside the MVC pipeline.
+ * newest log as a zip nested in a zip. The second starts a real web host on a free loopback port
+ * with a recording IHostRestarter (through StartRecordingMasterAsync), records an instance whose
+ * master port is that host, and checks that restarting the instance reaches the host and calls its
+ * restarter. The third starts two such hosts and checks that one restart request naming both
+ * instances reaches both masters. All build the controller directly, outside the MVC pipeline.
  */
 using System;
 using System.IO;
@@ -95,24 +96,10 @@
             IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
             var loggers = IoC.Instance().Get<ILoggerFactory>();
 
-            var restarter = new RecordingRestarter();
-            var builder = WebApplication.CreateBuilder();
-            // Port 0 lets the OS choose a free port; the actual one is read back from
-            // IServerAddressesFeature after start.
-            builder.WebHost.UseUrls("http://127.0.0.1:0");
-            builder.Services.AddSingleton<IHostRestarter>(restarter);
-            // Loads the controllers of ServiceRegistryController's assembly; the test host defines
-            // none of its own.
-            builder.Services.AddControllers().AddApplicationPart(typeof(ServiceRegistryController).Assembly);
-            AuthenticationMiddleware.ConfigureAuthentication(builder.Services);
-            await using var master = builder.Build();
-            // Authentication and authorization are added before MapControllers, the order ASP.NET
-            // Core needs for them to apply to the mapped endpoints.
-            master.UseAuthentication();
-            master.UseAuthorization();
-            master.MapControllers();
-            await master.StartAsync();
-            var port = new Uri(master.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First()).Port;
+            var started = await StartRecordingMasterAsync();
+            await using var master = started.Host;
+            var restarter = started.Restarter;
+            var port = started.Port;
 
             var dataAccess = new ClusteringDataAccess();
             // Carrying the port in the id keeps it apart from the current instance's id.
@@ -131,6 +118,68 @@
             await master.StopAsync();
         }
 
+        [Fact]
+        public async Task RestartInstancesReachesEveryListedInstanceMaster()
+        {
+            var services = new ServiceCollection();
+            GwDb.Prepare(services);
+            IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
+            var loggers = IoC.Instance().Get<ILoggerFactory>();
+
+            // Two independent masters, each with its own restarter, so the test can tell which
+            // of them the restart reached.
+            var first = await StartRecordingMasterAsync();
+            await using var firstMaster = first.Host;
+            var second = await StartRecordingMasterAsync();
+            await using var secondMaster = second.Host;
+
+            var dataAccess = new ClusteringDataAccess();
+            // The ports differ, so the ids differ from each other and from the current instance's id.
+            var instanceIds = new[] { "restart-test-" + first.Port, "restart-test-" + second.Port };
+            dataAccess.AddOrUpdateInstance(new InstanceInfo { InstanceId = instanceIds[0], Protocol = "http", IpAddress = "127.0.0.1", MasterPort = first.Port, ReplicaPort = 18080 });
+            dataAccess.AddOrUpdateInstance(new InstanceInfo { InstanceId = instanceIds[1], Protocol = "http", IpAddress = "127.0.0.1", MasterPort = second.Port, ReplicaPort = 18080 });
+            var instanceManager = new InstanceManager(new SystemDataAccess());
+            var controller = new ClusteringController(loggers.CreateLogger<ClusteringController>(),
+                new ClusteringService(loggers.CreateLogger<IClusteringService>(), dataAccess, instanceManager, new LogRetriever()), instanceManager);
+
+            // One request names both instances; both recorders must complete within the same
+            // 10 s, or the delay finishes first and the test fails.
+            Assert.True((bool)Assert.IsType<OkObjectResult>(controller.RestartInstances(new HaltInstanceRequest { InstanceIds = instanceIds })).Value);
+            var bothRestarted = Task.WhenAll(first.Restarter.Restarted.Task, second.Restarter.Restarted.Task);
+            Assert.Same(bothRestarted, await Task.WhenAny(bothRestarted, Task.Delay(10000)));
+            dataAccess.HaltInstance(instanceIds, false);
+            await firstMaster.StopAsync();
+            await secondMaster.StopAsync();
+        }
+
+        /// <summary>
+        /// Starts a web host on a free loopback port serving the controllers of
+        /// ServiceRegistryController's assembly with a recording IHostRestarter, and returns it
+        /// with its restarter and the port the OS chose. The caller disposes the host.
+        /// </summary>
+        private static async Task<(WebApplication Host, RecordingRestarter Restarter, int Port)> StartRecordingMasterAsync()
+        {
+            var restarter = new RecordingRestarter();
+            var builder = WebApplication.CreateBuilder();
+            // Port 0 lets the OS choose a free port; the actual one is read back from
+            // IServerAddressesFeature after start.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            builder.Services.AddSingleton<IHostRestarter>(restarter);
+            // Loads the controllers of ServiceRegistryController's assembly; the test host defines
+            // none of its own.
+            builder.Services.AddControllers().AddApplicationPart(typeof(ServiceRegistryController).Assembly);
+            AuthenticationMiddleware.ConfigureAuthentication(builder.Services);
+            var master = builder.Build();
+            // Authentication and authorization are added before MapControllers, the order ASP.NET
+            // Core needs for them to apply to the mapped endpoints.
+            master.UseAuthentication();
+            master.UseAuthorization();
+            master.MapControllers();
+            await master.StartAsync();
+            var port = new Uri(master.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First()).Port;
+            return (master, restarter, port);
+        }
+
         private class RecordingRestarter : IHostRestarter
         {
             /// <summary>
